Replacing the children of a filter group goes wrong in two ways. If an active group is given an empty list, it stays active although nothing in it is. And any child that is still active when the list is replaced is reported to analytics again, although the user did nothing.

The group should always reflect its current children, including when there are none. Each activation of a child should count once for as long as that child stays in the group. A disposed group should also stop following its children. Children already active when they first join a group must still be reported.

The group listens to its own Filters property and, for every non-null list, builds a merged stream of the children's IsActive changes. Each emission goes through FireAnalytic, is turned into "is any child active", and is bound to the group's IsActive. The previous subscription sits in isActiveDisposable and is disposed by hand before the next one is built. This works while the list is non-empty and rarely replaced, but both the activity and the analytics depend on what the children happen to emit at subscription time.

The stale state comes from the merge. With zero children, Observable.Merge has no sources, so it completes without a value and BindTo never writes anything. Take a group with one child A that is active, so IsActive is true. Assigning an empty list disposes the subscription to A, the new merge emits nothing, and IsActive remains true. By the class's own description an annotation needs an active child to accept it, so such a group counts as active and accepts nothing. With the new code the same assignment produces a single false and the group becomes inactive.

The duplicate analytics come from WhenAny emitting the current state on subscribe. Suppose Filters holds A, active, and B, inactive, and is replaced by A and C, with C inactive. Today A emits on the fresh subscription, FireAnalytic sees it active, and a second event goes out for one activation. I want that replacement to be silent, and a later activation of C to fire once. Replacing children is a normal operation here: the program observes the Filters of its layers group, and that group starts out with no children, so its list is probably filled and refilled as sheets change.

Skipping the first emission of every child would be the shortest cure for the duplicates, but it is wrong. A child that arrives already active would never be reported, whereas today it is, and the group's initial IsActive would be lost with it unless computed separately. Instead I keep a set, reportedFilters, of the children whose current activation has been reported. FireAnalytic fires only when adding to that set succeeds, and a child turning inactive is taken out, so switching it off and on again gives a new event.

The set also has to follow the list. On each replacement I intersect it with the new children, so a child that leaves is forgotten and counts as new if it returns while active. It also keeps the set from holding on to models that no longer belong to the group. Membership uses the default equality of the child model, which is probably reference identity; that should be checked, because two distinct children comparing equal would share one report. The same instance listed twice is reported once per activation rather than twice.

For the subscription itself I prefer Switch over manual bookkeeping. It drops the previous inner stream whenever a new list arrives, so the isActiveDisposable field is no longer needed. It also closes a gap: at present only the outer subscription is handed to disposables, so disposing that leaves the last child subscription alive and still writing IsActive. With one chain ending in AddTo, the child stream goes away together with the rest.

For the empty list, DefaultIfEmpty(false) fits well, since it speaks only when the merge finishes without a value. A null list needs separate care, because the property is null when the constructor subscribes and the existing check exists to avoid disturbing the predicate. I return an empty stream there, which still drops the old children and leaves IsActive untouched, as now. The order within an emission also holds: the analytic fires before the group's IsActive is written.

Memory of reports is deliberately per group. The program also builds a whole new stamp group when stamps are updated, and a new group starts with an empty set, so active children handed to it are reported just as they are today. Suppressing those would need state shared between groups, which goes beyond what is wanted here.

Tests should pin down that emptying an active group makes it inactive, that keeping an active child across a replacement fires nothing further, and that off and on again fires once more. They should also cover a child that is already active on joining, which fires once, and a child that leaves and returns active, which fires again. Finally, after the group is disposed, toggling a former child should neither change the group's IsActive nor fire an event.

@@ -1,9 +1,11 @@
 /*
  * Filter that groups child filters: it is active while any child is active, and accepts an
  * annotation if any active child accepts it. Each time Filters is replaced the child subscription
- * is rebuilt, and an analytics event is fired whenever a child is seen active.
+ * is rebuilt and the active state follows the new children. An analytics event is fired once per
+ * activation of a child; staying active across a replacement does not count as a new activation.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive.Linq;
@@ -18,10 +20,9 @@
 	public class SheetViewerFilterGroupModel : SheetViewerFilterModel {
 		private readonly DordeTorEvents events;
 		/// <summary>
-		/// Subscription to the current children's IsActive changes; disposed and replaced on each
-		/// Filters assignment.
+		/// Current children whose ongoing activation has already been sent to analytics.
 		/// </summary>
-		private IDisposable isActiveDisposable;
+		private readonly HashSet<SheetViewerFilterModel> reportedFilters = new HashSet<SheetViewerFilterModel>();
 
 		[Reactive]
 		public ImmutableList<SheetViewerFilterModel> Filters { get; set; }
@@ -37,29 +38,39 @@
 		{
 			this.events = events;
 			Type = type;
-			this.WhenAnyValue(x => x.Filters).Subscribe(
-				_ => {
-					isActiveDisposable?.Dispose();
-					// Do initial check so we don't clear the predicate
-					if (Filters != null) {
-						// WhenAny emits each child's current state on subscribe, so already active
-						// children fire an analytic right away. BindTo writes IsActive, so a value
-						// set directly on the group is overwritten on the next child change.
-						isActiveDisposable = Observable
-							.Merge(
-								Filters.Select(x =>
-									x.WhenAny(y => y.IsActive, y => y.Sender).Do(FireAnalytic)
-										.Select(y => y.IsActive)))
-							.Select(x => Filters.Any(y => y.IsActive))
-							.BindTo(this, x => x.IsActive);
-					}
-				}).AddTo(disposables);
+			// Switch drops the previous children when Filters is replaced. BindTo writes IsActive, so
+			// a value set directly on the group is overwritten on the next child change.
+			this.WhenAnyValue(x => x.Filters)
+				.Select(x => ObserveChildren(x))
+				.Switch()
+				.BindTo(this, x => x.IsActive)
+				.AddTo(disposables);
 			// Assigned after the subscription so the non-null list is picked up by it.
 			Filters = filters.ToImmutableList();
 		}
 
+		/// <summary>
+		/// Emits whether any child is active, on subscribe and on each child change.
+		/// </summary>
+		private IObservable<bool> ObserveChildren(ImmutableList<SheetViewerFilterModel> children) {
+			// Do initial check so we don't clear the predicate
+			if (children == null) {
+				return Observable.Empty<bool>();
+			}
+			reportedFilters.IntersectWith(children);
+			// WhenAny emits each child's current state on subscribe, so children that join while
+			// active are reported right away. Without children only the default is emitted.
+			return Observable
+				.Merge(children.Select(x => x.WhenAny(y => y.IsActive, y => y.Sender)))
+				.Do(FireAnalytic)
+				.Select(_ => children.Any(y => y.IsActive))
+				.DefaultIfEmpty(false);
+		}
+
 		private void FireAnalytic(SheetViewerFilterModel filter) {
-			if (filter.IsActive) {
+			if (!filter.IsActive) {
+				reportedFilters.Remove(filter);
+			} else if (reportedFilters.Add(filter)) {
 				events.Filters.Annotations.Filtered.Fire(
 					new FilteredEventArgs<Annotation, SheetViewerFilterGroupType, SheetViewerFilterModel>(null,
 						new[] {filter}, Type, Type));
